Synchronizing against a predicate should touch only the part of the table that the predicate describes. Today the default removal step ignores the predicate and deletes every stored row missing from the incoming set, including rows that were never in scope. An incoming item that no longer matches the predicate is also treated as gone: its row is deleted and its id reported as removed, although the item is about to be written. Neither should happen. Incoming items without an Id should simply be inserted, even when they match the predicate. Synchronizing without a predicate must give the same results as now.

The overload of Synchronize that takes a predicate promises a partial synchronization: the caller names a group of rows and supplies the current contents of that group. The default DeleteNotExistingItems does not keep that promise. It receives the predicate, and its own comment admits that the base ignores it. Both of its statements, the SELECT and the DELETE, use only the condition that Id is not in the incoming range, so they reach across the entire table.

Suppose rows 1 and 2 match the predicate, row 9 does not, and the caller passes only item 2. The present lines build the range "2", the SELECT returns ids 1 and 9, and the DELETE removes both rows. Removing 1 is right. Row 9 belongs to a group nobody asked about, so losing it is plain data loss. Its id is also returned as removed, and so is available to whatever cleanup a subclass performs.

There is a second fault one step earlier. The list of up-to-date ids is built by running the incoming items through the same predicate. An item whose new state no longer matches is dropped from that list even though it is in the incoming set. If row 7 is stored inside the scope and item 7 arrives with values that place it outside, the range is empty, row 7 is deleted and 7 is reported as removed. The item itself still goes on to CommonSynchronize in itemList, so it has moved, not disappeared.

I treat these as one problem, because both come from confusing "not in the scope" with "no longer exists". The rule I want is short: a row is removed when it is stored inside the scope and no incoming item carries its Id. The predicate therefore belongs on the stored rows, and the incoming side should contribute every Id it has. At present it is applied to the incoming side and left out of the stored side, which is exactly backwards.

On the stored side, the predicate is a Func, so it cannot become part of a WHERE clause. I could change it to an expression, but that would alter signatures subclasses override, and arbitrary predicates might not translate to SQL. Reading the table and filtering in memory is the compatible choice. I then compute the ids to delete from those rows and pass exactly those ids to the DELETE, so the reported ids and the targeted ids come from one list.

With the first example, the new lines read rows 1 and 2 as the scope, drop 2 because it is in the incoming set, and issue a DELETE for 1 alone. Row 9 fails the predicate and never becomes a candidate. With the second example, the up-to-date ids contain 7, row 7 is therefore not a candidate, the list is empty and no DELETE runs. CommonSynchronize then receives an empty list of removed ids together with the moved item.

I read through the connection's table directly instead of going through Find. Find can be overridden, and StoreRepository does override it and loads children there. A deletion step should see the rows as the table holds them and should not inherit whatever a subclass does for presentation. The cost is that a predicate relying on child objects cannot work with the default step, so the comment on the method has to say so. A repository with that need can still override the method.

The overload without a predicate must keep its behaviour. It uses the condition that Id is not null, which holds for every row with an Id, so its scope is effectively the whole table. Stored ids 1, 2 and 3 with incoming 2, 3 and one item without an Id still lead to row 1 being deleted. Its body otherwise repeats the other overload, so I let it delegate. That way the rule about incoming ids lives in one place and the two cannot drift apart.

Items without an Id need care as well. The present lines read Id.Value on everything that passes the predicate, so a new item that matches the scope ends in an InvalidOperationException before anything is written. Collecting ids only from items that have one removes that trap, and the old warning on the overload stops being true, so it has to be rewritten. The item stays in itemList and reaches the writing step like any other.

An empty incoming set is the sharpest case. Today "NOT IN ()" matches everything, so synchronizing an empty group clears the table. Under the new rule it clears only that group. Since the DELETE now lists the ids to remove, its text grows with the number of removed rows instead of the number of incoming ones. I accept that: it remains a single statement. The read is also heavier, because full rows are loaded where only Id was selected before.

LocalityRepository and StoreRepository both use the scoped overload and both supply their own DeleteNotExistingItems, so the default's blindness to the predicate mainly threatens the next repository that relies on it. They do receive the fuller list of incoming ids, though. An override that treats the list as "do not delete these" probably just stops removing moved rows, which is the intended result, but both should be checked for any other assumption about that argument.

A test should use a small repository without its own deletion step and pin down four things. A row outside the scope survives a scoped call, including one with no incoming items. A row whose item leaves the scope ends with the new values, and its id does not reach ProcessRemovedItemIds. A matching item without an Id is inserted instead of throwing. Finally, the call without a predicate still removes every stored row missing from the incoming set, and reports those ids as before.

@@ -1,8 +1,9 @@
 /*
  * Generic sqlite-net repository base. On construction it creates T's table if it is absent and
- * runs a creation hook. It then offers lookups, removal and Synchronize, which deletes rows
- * missing from the incoming set, writes each item with its children and returns the rows matching
- * a predicate. Virtual hooks let subclasses act at fixed points in that flow.
+ * runs a creation hook. It then offers lookups, removal and Synchronize, which works on a scope:
+ * the stored rows that pass a predicate. It deletes the rows of the scope that are missing from
+ * the incoming set, writes each item with its children and returns the rows matching the
+ * predicate. Virtual hooks let subclasses act at fixed points in that flow.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +95,8 @@
         /// </summary>
         public virtual IEnumerable<T> Synchronize(IEnumerable<T> items)
         {
-            var itemList = items as List<T> ?? items.ToList();
-            Func<T, bool> predicate = x => x.Id != null;
-            var deletingItemsIds =
-                DeleteNotExistingItems(itemList.Where(predicate).Select(x => x.Id.Value), predicate);
-
-            return CommonSynchronize(itemList, deletingItemsIds, predicate);
+            // The scope is every row with an Id, so any stored row missing from items is removed.
+            return Synchronize(items, x => x.Id != null);
         }
 
         public string GetTableName()
@@ -111,12 +108,23 @@
         }
 
         /// <summary>
-        /// The predicate must pass only items with a non-null Id, since their Id.Value is read.
+        /// The predicate marks the scope being synchronized. Stored rows in the scope whose Id is
+        /// not among items are deleted; stored rows outside it stay unless an incoming item
+        /// replaces them. Every incoming item is written, whether or not it is in the scope, and
+        /// an item without an Id is inserted.
+        /// Example: rows 1 and 2 are in the scope, row 9 is not, and the only item has Id 2. Row 1
+        /// is deleted, row 2 is replaced, row 9 stays, and row 2 is returned if it still passes the
+        /// predicate.
+        /// A subclass that overrides DeleteNotExistingItems decides for itself which rows go.
         /// </summary>
         protected IEnumerable<T> Synchronize(IEnumerable<T> items, Func<T, bool> predicate)
         {
             var itemList = items as List<T> ?? items.ToList();
-            var deletingItemsIds = DeleteNotExistingItems(itemList.Where(predicate).Select(x => x.Id.Value), predicate);
+
+            // Every incoming Id counts, not only those in the scope: an item that has just left the
+            // scope is still written below, so its row has moved and must not be reported as removed.
+            var upToDateIds = itemList.Where(x => x.Id != null).Select(x => x.Id.Value).ToList();
+            var deletingItemsIds = DeleteNotExistingItems(upToDateIds, predicate);
 
             return CommonSynchronize(itemList, deletingItemsIds, predicate);
         }
@@ -159,18 +167,28 @@
         }
 
         /// <summary>
-        /// The ids about to be deleted are read first with the same IN range, so they can be handed
-        /// to ProcessRemovedItemIds. The base ignores predicate.
+        /// Deletes the stored rows that pass predicate and whose Id is not among upToDateItems, and
+        /// returns their ids so they can be handed to ProcessRemovedItemIds. Rows that fail
+        /// predicate are left alone, even when upToDateItems is empty.
+        /// The predicate is a Func, so it runs in memory. It sees each row as the table holds it,
+        /// with no child objects loaded; a subclass whose predicate needs children must override
+        /// this method.
         /// </summary>
         protected virtual IEnumerable<long> DeleteNotExistingItems(IEnumerable<long> upToDateItems, Func<T, bool> predicate)
         {
-            var sqlRange = GetSqlRange(upToDateItems);
-            var getDeletedItems = $"SELECT Id FROM {mDbProvider.Connection.Table<T>().Table.TableName} WHERE Id NOT IN ({sqlRange})";
-            var deletedItemIdCollection = mDbProvider.Connection.CreateCommand(getDeletedItems).ExecuteQuery<T>()
-                .Select(x => x.Id.Value).ToList();
-
-            var deleteNotExistingItemsSql = $"DELETE FROM {mDbProvider.Connection.Table<T>().Table.TableName} WHERE Id NOT IN ({sqlRange})";
-            mDbProvider.Connection.CreateCommand(deleteNotExistingItemsSql).ExecuteNonQuery();
+            var upToDateIds = new HashSet<long>(upToDateItems);
+            var deletedItemIdCollection = mDbProvider.Connection.Table<T>()
+                .Where(predicate)
+                .Where(x => x.Id != null && !upToDateIds.Contains(x.Id.Value))
+                .Select(x => x.Id.Value)
+                .ToList();
+
+            if (deletedItemIdCollection.Count > 0)
+            {
+                var sqlRange = GetSqlRange(deletedItemIdCollection);
+                var deleteNotExistingItemsSql = $"DELETE FROM {mDbProvider.Connection.Table<T>().Table.TableName} WHERE Id IN ({sqlRange})";
+                mDbProvider.Connection.CreateCommand(deleteNotExistingItemsSql).ExecuteNonQuery();
+            }
 
             return deletedItemIdCollection;
         }
@@ -194,7 +212,9 @@
         }
 
         /// <summary>
-        /// Called with the ids just deleted, before any incoming item is written.
+        /// Called with the ids just deleted, before any incoming item is written. With the base
+        /// DeleteNotExistingItems these are only ids from the synchronized scope, and never the Id
+        /// of an incoming item.
         /// </summary>
         protected virtual void ProcessRemovedItemIds(IEnumerable<long> removedItemIds)
         {
